Saving a MAN.OS test gives the window nothing to show the clinician. While a save is running nothing tells the view it is busy. When the update service returns false, the failure is only logged, so the user assumes the answers were stored. When a saved test is reopened, there is no sign of when it was last recorded. The view model should expose whether a save is in progress, a short status text for the last save (success, failure or error), and the time of the last successful save. That time should be filled in when an existing test is loaded.

SaveAsync builds a ManosTestData from the exercise tree, serializes it, reads the test result again, stamps TestData, CompletedAt and UpdatedAt, and calls UpdateAsync. What happens next depends on the outcome. If UpdateAsync returns true, the code logs an information line. If it returns false, it logs an error and returns normally. If anything throws, the catch block logs the exception and rethrows it. The comment above the success check says plainly that a false result "does not reach the caller". The window binds to this view model as its DataContext, so whatever the view model does not expose, the window cannot show.

So the gap is feedback, not persistence. A false return from UpdateAsync is a real failed save that looks the same as a success from the outside. There is also no state the view could bind to for disabling the save button or showing "saving…" while the two service calls are in flight. On reopening, InitializeAsync loads TestData but exposes nothing about when it was saved, even though every save stamps CompletedAt.

I want three observable properties next to the existing ones, all using the same [ObservableProperty] pattern. IsSaving is a bool. LastSavedAt is a nullable DateTime. SaveStatusMessage is a string that starts as string.Empty, like the other string fields. Raising an event or returning a bool from the command were alternatives, but the command is generated by [RelayCommand] from a Task-returning method, and the window already works through bindings. Observable state fits the existing style better and does not change the command's signature.

Inside SaveAsync, IsSaving goes true and the message becomes "Enregistrement en cours..." right after the opening log line. The success branch sets LastSavedAt to DateTime.UtcNow and the message to "Enregistre a HH:mm", using the local time of that value. The false branch sets "Echec de l'enregistrement" and leaves LastSavedAt as it was, so the previous successful save time stays visible. The catch block sets "Erreur lors de l'enregistrement" before the existing rethrow. A new finally block resets IsSaving to false, so it clears on every path, including the rethrow. The exception still propagates exactly as before, and the logged texts do not change. The comment about the false result has to be rewritten, because that outcome now reaches the view through the status text.

For loading, the natural point is the branch that calls LoadFromExistingData. That branch only runs when TestData is non-blank and not "{}". There I assign LastSavedAt from testResult.CompletedAt. Every save stamps CompletedAt, so for a previously saved test it holds the latest save time in UTC, the same convention as the value set in SaveAsync. CompletedAt is probably a nullable DateTime. Either way it converts to DateTime? without a cast. For a new test the branch is skipped, and LastSavedAt stays null.

Some edge cases. The assignment happens before LoadFromExistingData, which swallows its own JSON errors. If TestData is malformed, LastSavedAt still shows the stored save time even though the answers fell back to catalog defaults. I think that is acceptable, since the record really was saved at that time. Setting IsSaving inside the try, not before it, keeps the finally covering every exit.

Two examples. First, suppose UpdateAsync returns false. Today the method logs "❌ Echec enregistrement MAN.OS" and nothing observable changes. Afterwards, SaveStatusMessage is "Echec de l'enregistrement", IsSaving is false, and LastSavedAt keeps its earlier value. Second, suppose a test whose stored TestData is non-empty and whose CompletedAt is a given UTC instant. Today that instant is never surfaced. Afterwards, LastSavedAt equals it right after InitializeAsync.

A test should use a fake ITestResultService. It should check that a true update sets LastSavedAt and a message starting with "Enregistre a", and that a false update sets the failure message and leaves LastSavedAt null on a fresh view model. It should also check that a throwing update sets the error message, still throws, and leaves IsSaving false. For loading, it should check that "{}" leaves LastSavedAt null and that real data copies CompletedAt.

@@ -79,6 +79,25 @@
     [ObservableProperty]
     private string _notesComplementaires = string.Empty;
 
+    /// <summary>
+    /// True while SaveAsync is running, so the view can disable the save action.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isSaving;
+
+    /// <summary>
+    /// UTC time of the last successful save; taken from CompletedAt when saved data is loaded,
+    /// and left unchanged when a save fails.
+    /// </summary>
+    [ObservableProperty]
+    private DateTime? _lastSavedAt;
+
+    /// <summary>
+    /// Short text describing the outcome of the last save, for display in the view.
+    /// </summary>
+    [ObservableProperty]
+    private string _saveStatusMessage = string.Empty;
+
     // ================================================================
     // CONSTRUCTEUR
     // ================================================================
@@ -154,6 +173,8 @@
             {
                 // Skipped for null, blank or a literal "{}", so a new test keeps every exercise
                 // NonEvalue with no item checked.
+                // CompletedAt is stamped on every save, so it gives the time of the latest one.
+                LastSavedAt = testResult.CompletedAt;
                 LoadFromExistingData(testResult.TestData);
             }
 
@@ -300,6 +321,9 @@
                 "💾 Enregistrement MAN.OS - TestResultId={TestResultId}",
                 _testResultId);
 
+            IsSaving = true;
+            SaveStatusMessage = "Enregistrement en cours...";
+
             // Only checked item texts are stored, and categories with nothing checked are dropped.
             // For example, an exercise with one checked item in one category out of three saves a
             // single observation, and an exercise with nothing checked saves an empty list.
@@ -345,21 +369,29 @@
 
             var success = await _testResultService.UpdateAsync(testResult);
 
-            // A false result from UpdateAsync is only logged; unlike an exception, it does not
-            // reach the caller.
+            // A false result from UpdateAsync is not thrown; it is logged and reported to the view
+            // through SaveStatusMessage, and LastSavedAt keeps the previous successful save.
             if (success)
             {
+                LastSavedAt = DateTime.UtcNow;
+                SaveStatusMessage = $"Enregistre a {LastSavedAt.Value.ToLocalTime():HH:mm}";
                 _logger.LogInformation("✅ MAN.OS enregistre avec succes");
             }
             else
             {
+                SaveStatusMessage = "Echec de l'enregistrement";
                 _logger.LogError("❌ Echec enregistrement MAN.OS");
             }
         }
         catch (Exception ex)
         {
+            SaveStatusMessage = "Erreur lors de l'enregistrement";
             _logger.LogError(ex, "❌ Erreur enregistrement MAN.OS");
             throw;
+        }
+        finally
+        {
+            IsSaving = false;
         }
     }
 
